When the address of a geocoding result is taken over into an address row, every address field is wiped first and then refilled. Anything the user had already entered is lost, including the second street line, municipality, district and region, which the result never supplies. Callers need a way to ask for gaps only: existing entries stay, empty address fields are filled from the result, and the coordinates are still set. A country left on the web's "nothing selected" entry counts as empty. Without this choice, callers must get exactly what they get today.

AddressSetGeoInfoAddress has two ways of working today. With a result mode other than GeoCodeAndAddress it writes only Latitude and Longitude. With GeoCodeAndAddress, the default, it also sets eleven columns to an empty value before it looks at the first component of the result. Nothing lies between "leave the address alone" and "replace it completely".

The wipe has a good reason, which the comment above it gives: a part missing from the result must not leave a stale value behind. That is right when the user picks a new place on a map. It is wrong when the user has typed most of an address and only wants the rest completed. Strasse2, Gemeinde, Bezirk, PK_PLZ, BundeslandCode and FK_STRegion are all reset, and none of the component branches ever writes them again. For those columns the takeover is pure loss.

An example makes it concrete. Take a row with Strasse "Hauptstr. 5", Strasse2 "Top 12", Ort "Graz", an empty PLZ, an empty Bundesland and Land "---". The result delivers street number "5", route "Hauptstraße", locality "Graz", first-level area "Steiermark", country "AT" and postal code "8010". Under the present lines the row ends with Strasse "Hauptstraße 5" and Strasse2 empty, so the door number is gone, along with any region that was chosen. PLZ, Bundesland and, provided the lookup knows "AT", Land are filled.

With the gap-filling choice the same row keeps "Hauptstr. 5" and "Top 12", keeps "Graz", and gains PLZ "8010", Bundesland "Steiermark" and Land "AT". FK_STRegion is not touched. That is what someone completing a half-filled form expects.

I make the choice a separate optional parameter at the end of the signature, with a small enum whose default is the overwriting behaviour. The obvious alternative is another value of MidetecGoogleMapsResultMode, but that type belongs to MidetecGoogleMaps and says which parts of the result are wanted, not how they meet existing data. A bare bool would work too, but true in fourth position tells a reader of the call very little. Calls with two or three arguments still compile and mean the same. Any other assembly calling the method has to be rebuilt, because an optional parameter still changes the compiled signature.

The set of fields that may be written is worked out once, before the first write. Testing each column at the moment of writing would be shorter, but then a value the loop has just stored would look like a user entry, and a second component of the same type would behave differently from today. With the set fixed up front, the loop keeps its order and its rules and only asks whether a column is open. In overwriting mode all five target fields, Strasse, Land, PLZ, Ort and Bundesland, are in the set, so every branch writes as it does now.

The reset block runs only in overwriting mode. I considered resetting just the open fields in the other mode, since they are empty anyway, but that is not harmless. A DBNull would turn into an empty string, and a Land of "---" would become an empty string when the result brings no known country. So gap-filling clears nothing in advance.

Land needs the one special rule. On the web, GetDaten gives the column the default "---", which stands for no country chosen. A plain test for an empty string would treat that as an entry and never fill the country on exactly the rows where it is most useful. I give the placeholder a constant and use it both for the column default and for the emptiness test, so the two cannot drift apart. The value stays "---", so callers that load a person's addresses through GetDaten see the same default as before.

Two columns accompany a visible field: PK_PLZ goes with PLZ and BundeslandCode with Bundesland. Today they are reset together with their partners. If gap-filling writes a new PLZ while an old PK_PLZ is still in the row, the key would probably point at a different postal code. So when PLZ is filled, PK_PLZ becomes DBNull, and when Bundesland is filled, BundeslandCode becomes an empty string. If the visible field is kept, its companion is kept as well. In overwriting mode this repeats values the reset has already set, so the outcome is the same.

Ort has two sources. The first locality or second-level area found sets ortFound, and if none appears, the third- or fourth-level suggestion is used after the loop. I leave ortFound being set even when Ort itself is not open, because it describes the result and not the row. The fallback now also asks whether Ort is open. In gap-filling mode it skips an empty suggestion, so a DBNull does not become an empty string for nothing. In overwriting mode an empty suggestion is still written, as today.

What counts as empty is deliberately simple: the text of the value, trimmed. DBNull gives an empty text, and a field holding only spaces is treated as a gap, which seems right for form input. A partial entry is not a gap. A Strasse of "Hauptstraße" without a number stays as it is even when the result knows the number, because guessing which half the user meant is precisely the kind of overwriting this choice is there to avoid.

There is a limit to accept. If the typed Ort and the geocoded place disagree, filling gaps mixes data from both. The method cannot tell which is right, and a caller in that situation should use the overwriting default. Since the result normally comes from looking up that same address, I think this is acceptable.

The coordinates are written regardless of the new choice. They are the main product of the lookup, and old coordinates next to a freshly completed address would be misleading. I extend the comment there to say so. When only the geocode is asked for, the new parameter has no effect, because everything it governs sits inside the address branch, and the parameter description says that too.

A test should first pin the default: the example row with no fourth argument must end with Strasse2 empty, PK_PLZ DBNull and FK_STRegion 0. The same row with gap-filling must keep Strasse, Strasse2, Ort and region and gain the other three values. Further cases worth having are a Land of "---" with a country the lookup does not know, which must stay "---"; an empty PLZ with a leftover PK_PLZ, which must be cleared once PLZ is filled; a DBNull Ort with no usable place in the result, which must stay DBNull; and Latitude and Longitude being set in every one of them.

@@ -38,6 +38,21 @@
             Postfach = 3092470,
         }
 
+        /// <summary>
+        /// Legt fest, wie die Adressdaten eines Geocoding-Ergebnisses in eine Adresse übernommen werden
+        /// </summary>
+        public enum GeoUebernahme
+        {
+            /// <summary>
+            /// Alle Adressfelder werden geleert und aus dem Ergebnis neu gefüllt.
+            /// </summary>
+            Ueberschreiben = 0,
+            /// <summary>
+            /// Vorhandene Eingaben bleiben stehen, nur leere Adressfelder werden gefüllt.
+            /// </summary>
+            NurLeereFelder = 1,
+        }
+
         #endregion
 
         #region constants
@@ -49,6 +64,14 @@
         /// Used as both the table name in DsDaten and the data access object name.
         /// </summary>
         public const string _Adresse = "Adresse";
+        /// <summary>
+        /// Value of the column Land on the web while no country is selected.
+        /// </summary>
+        private const string LAND_NICHT_GEWAEHLT = "---";
+        /// <summary>
+        /// The address fields that a geocoding result can supply.
+        /// </summary>
+        private static readonly string[] _geoAdressFelder = { "Strasse", "Land", "PLZ", "Ort", "Bundesland" };
         #endregion
 
         #region properties
@@ -182,7 +205,7 @@
             }
 
             if(IDataAccessLayerBase.ApplicationSettings.IsWebApp)
-                x.Columns["Land"].DefaultValue = "---";
+                x.Columns["Land"].DefaultValue = LAND_NICHT_GEWAEHLT;
             x.Columns["BundesLand"].DefaultValue = "";
             x.Columns["Standard"].DefaultValue = false;
             if (!x.Columns.Contains("ListBez"))
@@ -383,7 +406,10 @@
         /// <param name="dr"></param>
         /// <param name="resultGeo"></param>
         /// <param name="resultMode"></param>
-        public void AddressSetGeoInfoAddress(DataRow dr, MidetecGoogleMaps.Result resultGeo, MidetecGoogleMaps.MidetecGoogleMapsResultMode resultMode  = MidetecGoogleMaps.MidetecGoogleMapsResultMode.GeoCodeAndAddress)
+        /// <param name="uebernahme">Bestimmt, ob vorhandene Adressdaten ersetzt oder nur leere Felder gefüllt werden. 
+        /// Ohne Wirkung, wenn nur die Koordinaten übernommen werden.</param>
+        public void AddressSetGeoInfoAddress(DataRow dr, MidetecGoogleMaps.Result resultGeo, MidetecGoogleMaps.MidetecGoogleMapsResultMode resultMode  = MidetecGoogleMaps.MidetecGoogleMapsResultMode.GeoCodeAndAddress,
+            GeoUebernahme uebernahme = GeoUebernahme.Ueberschreiben)
         {
             var latf = resultGeo.geometry.location.lat;
             var lngf = resultGeo.geometry.location.lng;
@@ -391,19 +417,25 @@
             if(resultMode == MidetecGoogleMaps.MidetecGoogleMapsResultMode.GeoCodeAndAddress)
             {
                 var streetnumber = string.Empty;
-                // All address fields are reset first, so parts missing from the geocoding result
-                // do not keep stale values.
-                dr["Strasse"] = string.Empty;
-                dr["Strasse2"] = string.Empty;
-                dr["Land"] = string.Empty;
-                dr["Gemeinde"] = string.Empty;
-                dr["Bezirk"] = string.Empty;
-                dr["PK_PLZ"] = DBNull.Value;
-                dr["PLZ"] = string.Empty;
-                dr["Ort"] = string.Empty;
-                dr["Bundesland"] = string.Empty;
-                dr["BundeslandCode"] = string.Empty;
-                dr["FK_STRegion"] = 0;
+                // Decided before the first write, so a value stored below never counts as an
+                // existing entry.
+                var felder = GetGeoZielFelder(dr, uebernahme);
+                if (uebernahme == GeoUebernahme.Ueberschreiben)
+                {
+                    // All address fields are reset first, so parts missing from the geocoding
+                    // result do not keep stale values.
+                    dr["Strasse"] = string.Empty;
+                    dr["Strasse2"] = string.Empty;
+                    dr["Land"] = string.Empty;
+                    dr["Gemeinde"] = string.Empty;
+                    dr["Bezirk"] = string.Empty;
+                    dr["PK_PLZ"] = DBNull.Value;
+                    dr["PLZ"] = string.Empty;
+                    dr["Ort"] = string.Empty;
+                    dr["Bundesland"] = string.Empty;
+                    dr["BundeslandCode"] = string.Empty;
+                    dr["FK_STRegion"] = 0;
+                }
 
                 var ortFound = "";
                 var OrtEmpfohlen = "";
@@ -414,22 +446,41 @@
                     // The street number must come before the route in the list, or it is missing
                     // from Strasse.
                     if (partType == "street_number") streetnumber = component.long_name;
-                    else if (partType == "route") dr["Strasse"] = component.long_name + " " + streetnumber;
+                    else if (partType == "route")
+                    {
+                        if (felder.Contains("Strasse")) dr["Strasse"] = component.long_name + " " + streetnumber;
+                    }
                     else if (partType == "country")
                     {
                         // The country is taken only if its ISO code exists in the lookup; quotes
                         // are doubled for the Select filter.
                         var foundIsos = DsMetaDaten.Tables["hilStLaender"].Select("IsoCode = '" + ConvertEx.ToString(component.short_name).Replace("'", "''") + "'");
-                        if (foundIsos.Length > 0)
+                        if (foundIsos.Length > 0 && felder.Contains("Land"))
                             dr["Land"] = component.short_name;
                     }
-                    else if (partType == "postal_code") dr["PLZ"] = component.short_name;
+                    else if (partType == "postal_code")
+                    {
+                        if (felder.Contains("PLZ"))
+                        {
+                            dr["PLZ"] = component.short_name;
+                            // A leftover key must not stay beside the new PLZ.
+                            dr["PK_PLZ"] = DBNull.Value;
+                        }
+                    }
                     else if ((partType == "administrative_area_level_2" || partType == "locality") && ortFound == string.Empty)
                     {
                         ortFound = component.long_name;
-                        dr["Ort"] = component.long_name;
-                    }
-                    else if (partType == "administrative_area_level_1") dr["Bundesland"] = component.long_name;
+                        if (felder.Contains("Ort")) dr["Ort"] = component.long_name;
+                    }
+                    else if (partType == "administrative_area_level_1")
+                    {
+                        if (felder.Contains("Bundesland"))
+                        {
+                            dr["Bundesland"] = component.long_name;
+                            // A leftover code must not stay beside the new Bundesland.
+                            dr["BundeslandCode"] = string.Empty;
+                        }
+                    }
                     else if (partType == "administrative_area_level_3")
                     {
                         OrtEmpfohlen = component.long_name;
@@ -441,12 +492,45 @@
                 }
 
                 // If no locality was found, level 3 or 4 fills Ort, which can still end up empty.
-                if (string.IsNullOrEmpty(ortFound)) dr["Ort"] = OrtEmpfohlen;
-            }
-            // Coordinates are written in both modes; in GeoCode-only mode the address fields are
-            // left as they are.
+                // When only gaps are filled, an empty suggestion is not written at all.
+                if (string.IsNullOrEmpty(ortFound) && felder.Contains("Ort")
+                    && (uebernahme == GeoUebernahme.Ueberschreiben || OrtEmpfohlen != string.Empty))
+                    dr["Ort"] = OrtEmpfohlen;
+            }
+            // Coordinates are written in both modes and for every value of uebernahme; in
+            // GeoCode-only mode the address fields are left as they are.
             dr["Latitude"] = latf;
             dr["Longitude"] = lngf;
+        }
+
+        /// <summary>
+        /// Ermittelt die Adressfelder, die aus einem Geocoding-Ergebnis gesetzt werden dürfen
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="uebernahme"></param>
+        /// <returns>Spaltennamen der Felder, die überschrieben werden dürfen</returns>
+        private static HashSet<string> GetGeoZielFelder(DataRow dr, GeoUebernahme uebernahme)
+        {
+            var felder = new HashSet<string>();
+            foreach (var feld in _geoAdressFelder)
+            {
+                if (uebernahme == GeoUebernahme.Ueberschreiben || IstGeoFeldLeer(dr, feld))
+                    felder.Add(feld);
+            }
+            return felder;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Adressfeld noch keine Eingabe enthält
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="feld"></param>
+        /// <returns></returns>
+        private static bool IstGeoFeldLeer(DataRow dr, string feld)
+        {
+            var wert = dr[feld].ToString().Trim();
+            // The web placeholder for "no country selected" is not an entry.
+            return wert == string.Empty || (feld == "Land" && wert == LAND_NICHT_GEWAEHLT);
         }
 
 
